The region dialog shows every visible child region in one flat list. The only way to reach one is to scroll or arrow through it, which is slow when many regions are enabled. Let the user type part of a region's name above the list and see only the regions containing that text, ignoring case. A selection that still matches should be kept; otherwise the first match is selected. Typing should work as soon as the dialog opens, with Up and Down still moving the selection. With nothing typed, the offered regions, their order and the preselected one stay as they are.

The constructor collects the visible children of the visible supported regions into a local list, pours all of them into regionList and selects the first. After that the list never changes. Nothing in the dialog helps the user find a region by name, so the effort grows with the number of visible regions. The children also keep the order of their parents, which means the whole list need not be alphabetical, and scanning it by eye is harder than it looks.

Narrowing the list by typed text is the smallest thing that helps. Sorting would change the order the dialog presents today, and with it which region is preselected. Splitting the choice into a parent list and a child list would be a larger redesign of a small dialog. A text box above the list leaves the contents alone until the user asks for less, and TextEdit comes from the same DevExpress editors library as the list box, so no new dependency or import is needed.

Because the list will hold only some of the regions while text is typed, the full set has to outlive the constructor. I keep it in a field, as an object array, since the present code already casts the regions to objects before handing them to Items. The query keeps its Where and SelectMany steps, so which regions qualify and in what order is untouched. One method then fills the list, both during the setup and whenever the text changes, so the initial state and the filtered state cannot drift apart.

Matching goes against ToString, because these lines give the list box plain objects and set no display member, so that should be the text the user reads. It is a substring match under the current culture, ignoring case, with surrounding blanks trimmed. An empty filter needs no branch of its own: searching for an empty string gives index 0 in any text, so every region passes.

Take three regions shown as Northern Italy, Southern Italy and Portugal. Today all three are listed, Northern Italy is selected, and reaching Portugal takes two presses of Down. With the new lines the dialog opens in the same state. Typing "ital" leaves the two Italian entries and keeps Northern Italy selected. Typing "por" instead leaves only Portugal, which becomes the selection because the earlier one no longer matches. Clearing the box brings back all three in their old order with Portugal still selected, so a user can use the filter to jump to a region and then look at its neighbours.

If the text matches nothing, the list is empty and the selected item is null. Accept already deals with that: a null selection leaves the dialog open with its DialogResult unchanged, so Enter on an unmatched filter cannot close it with a missing region. When the text is shortened again, the previous selection is null, which is never among the matches, and the first match is selected. SelectedRegion is still not written by filtering. The import code in the main form creates the dialog without arguments and calls GetSimpleRegion on SelectedRegion, and both keep working as they do now.

Keyboard use deserves care. For typing to work at once the box must come first in the tab order, but then the arrow keys no longer land in the list. I therefore let Up and Down in the box move the list's selection by one, stopping at either end. From index 0, Up computes -1 and is ignored; in an empty list the index is -1, Down computes 0, and that is not below a count of 0, so nothing happens. Home, End and the page keys belong to the box while it has focus, which I accept; Tab moves on to the list.

The layout needs two small adjustments. The list is docked to the top at a height of 270, so a second docked control above it would push it down. Lowering it to 244 frees 26 pixels for the box. Docking also starts from the control added last, so the box is added after the list to sit above it, and explicit tab indexes keep that from deciding the focus order.

A test should pin the initial contents and selection with an empty box, case-insensitive matching, a kept selection, the fallback to the first match, and an unmatched filter followed by Accept leaving the dialog open. By hand I would still check that the selected row scrolls into view when Down moves past the visible part, and that Enter and Esc pressed in the box reach the form's buttons, as I expect from a single-line editor.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog that lists the visible child regions of the visible supported regions,
- * with the first one preselected. The OK button, the Enter key and a double-click in the list all
+ * with the first one preselected. Text typed in the box above the list narrows it to the regions
+ * whose name contains that text. The OK button, the Enter key and a double-click in the list all
  * go through Accept. Accept stores the selected region and closes the dialog with OK only when an
  * item is selected. Cancel and Esc close it without calling Accept, so SelectedRegion keeps its
  * old value, which is null on a new dialog.
@@ -22,6 +23,9 @@
     /// </summary>
     public class SelectRegionForm : XtraForm
     {
+        // Every region on offer, in display order; regionList holds those that match filterBox.
+        private readonly object[] childRegions;
+        private readonly TextEdit filterBox = new TextEdit();
         private readonly ListBoxControl regionList = new ListBoxControl();
         private readonly SimpleButton btnOk = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
@@ -39,14 +43,19 @@
             // A hidden parent region drops all of its children, even visible ones. Children keep
             // the order of their parents, and if no region qualifies the list is empty and nothing
             // is preselected.
-            var childRegions = InterlayerUtils.GetSupportedRegions()
-                                              .Where(region => region.IsVisible)
-                                              .SelectMany(region => region.ChildRegions.Where(child => child.IsVisible))
-                                              .ToList();
+            childRegions = InterlayerUtils.GetSupportedRegions()
+                                          .Where(region => region.IsVisible)
+                                          .SelectMany(region => region.ChildRegions.Where(child => child.IsVisible))
+                                          .Cast<object>()
+                                          .ToArray();
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TabIndex = 0;
+            filterBox.EditValueChanged += (sender, e) => ApplyFilter();
+            filterBox.KeyDown += (sender, e) => MoveSelection(e);
             regionList.Dock = DockStyle.Top;
-            regionList.Height = 270;
-            regionList.Items.AddRange(childRegions.Cast<object>().ToArray());
-            regionList.SelectedItem = childRegions.FirstOrDefault();
+            regionList.Height = 244;
+            regionList.TabIndex = 1;
+            ApplyFilter();
             regionList.DoubleClick += (sender, e) => Accept();
 
             // btnOk gets no DialogResult of its own, so a click or Enter only closes the dialog
@@ -58,7 +67,9 @@
             btnCancel.Location = new Point(270, 284);
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            // Docking starts from the control added last, so the box ends up above the list.
             Controls.Add(regionList);
+            Controls.Add(filterBox);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
@@ -69,6 +80,31 @@
         /// The child region chosen; set when the dialog closes with OK.
         /// </summary>
         public DataBaseRegion SelectedRegion { get; private set; }
+
+        private void ApplyFilter()
+        {
+            // An empty filter is found in every name, so it shows all regions.
+            string filter = filterBox.Text.Trim();
+            object previous = regionList.SelectedItem;
+            object[] matches = childRegions
+                .Where(region => region.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+
+            regionList.Items.Clear();
+            regionList.Items.AddRange(matches);
+            regionList.SelectedItem = matches.Contains(previous) ? previous : matches.FirstOrDefault();
+        }
+
+        private void MoveSelection(KeyEventArgs e)
+        {
+            // Up and Down work on the list while the focus stays in the filter box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            int index = regionList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < regionList.Items.Count)
+                regionList.SelectedIndex = index;
+        }
 
         private void Accept()
         {
